Callers can only fetch the print ID table as one whole list, and the entries do not say which section they belong to. A screen that works on one section therefore cannot show just that section's codes. Provide a way to get the entries of a single named section, text included, and leave the existing full list exactly as it is.

GetIdList takes no argument and hands over to GetIdListFromXmlDocument, which selects with the fixed expression "//ID". That matches every ID element at any depth, so the sections are flattened into one sequence in document order. The section a code sits in is known only from the document, and nothing in this call lets a caller ask for it. The ID settings form already passes comboBoxSection.Text to AddNewId, so a section name is something callers have in hand, yet they cannot use it to see what that section contains.

The loop that turns ID elements into PrintID objects is already what I need; only the set of selected nodes differs. I therefore let the private builder take the expression as a parameter. GetIdList passes "//ID", so it keeps selecting the same nodes, and a new public method, GetIdListBySection, passes an expression limited to one section. Another option is a section field on PrintID, with each caller filtering the full list. That would make every caller repeat the filter, and it would need each entry's section worked out while the list is built. A separate method name also keeps the existing GetIdList() calls in both forms untouched.

Take a table whose root holds Head, with codes 1000 and 1001, and Foot, with code 2000. Today the only request possible is the full one, which yields 1000, 1001, 2000. With the new method, "Head" yields 1000 and 1001, "Foot" yields 2000, and GetIdList still yields all three. The expression looks for the name only on direct children of the root element, then takes ID elements at any depth below the match.

If two sections share a name, the [1] after the name test keeps only the first of them, so the result is one section and never a blend of two. A name that matches nothing selects no nodes, so the caller gets an empty list. That stays distinct from null, which the nav check still returns when no document is loaded. The comparison is exact and case-sensitive, so "head" does not find "Head". The name goes through XPathLiteral because a section name is free text and may hold an apostrophe. Because only the chosen section's nodes are read, only their id attributes go through Convert.ToInt32, so a malformed code in another section does not get in the way.

The comments on the builder speak of taking all IDs, which stops being true, so they need rewording. Tests should pin down that one section's entries come back in document order with their text filled, that an unknown name gives an empty list, that a manager with nothing loaded gives null, that the first of two same-named sections wins, and that GetIdList still returns every entry. Showing the filtered list in the settings form is a separate step.

@@ -576,13 +576,29 @@
         /// </summary>
         public List<PrintID> GetIdList() 
         {
-            return GetIdListFromXmlDocument();
-        }
-
-        /// <summary>
-        /// 从制定的文档取所有ID--word使用
-        /// </summary>
-        private List<PrintID> GetIdListFromXmlDocument()
+            return GetIdListFromXmlDocument("//ID");
+        }
+
+        /// <summary>
+        /// 获取指定段内的ID列表
+        /// Entries of the first section with this exact name, in document order and with text
+        /// filled; empty when no section matches, null when no document is loaded.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public List<PrintID> GetIdListBySection(string section)
+        {
+            // Sections are the direct children of the document root; [1] keeps only the first one
+            // when a name is repeated.
+            string strSection = XPathLiteral(section);
+            return GetIdListFromXmlDocument("/*/*[@name=" + strSection + "][1]//ID");
+        }
+
+        /// <summary>
+        /// 从制定的文档取符合XPath的ID--word使用
+        /// </summary>
+        /// <param name="xpath">Expression that selects the ID elements to list</param>
+        private List<PrintID> GetIdListFromXmlDocument(string xpath)
         {
             List<PrintID> idList = new List<PrintID>();
             if (nav == null)
@@ -590,9 +606,9 @@
                 return null;
             }
 
-            // Selects ID elements at any depth in document order; each id attribute is converted
+            // Walks the selected ID elements in document order; each id attribute is converted
             // with Convert.ToInt32.
-            XPathNodeIterator iter = nav.Select("//ID");
+            XPathNodeIterator iter = nav.Select(xpath);
             while (iter.MoveNext())
             {
                 PrintID tmpId = new PrintID();
